Uploading logistic fees for an order number that does not exist, or that belongs to another company, currently reports success although no order header was updated. The caller then believes the state and fees are recorded. The upload should return false and leave nothing changed when no sales order header matches the given company and order number, whichever state is sent. Existing orders should behave as before.

The method judges each update only through of_sqlfailed, which treats a negative SQLCode as failure and everything else as success. An update whose where clause matches no row is not an SQL error, so it passes that test. A mistyped sono, or a valid one paired with the wrong comp, therefore keeps lb_ok true and the method goes on to report success. Since the result is a plain boolean, the caller has no way to tell this from a real upload.

The missing piece is the number of rows the header update reached. The transaction object that already supplies SQLCode also carries SQLNRows, the affected-row count of the last statement, so I can ask the question without an extra query. A select beforehand would cost another round trip and leave a gap between looking and updating. I also don't want to widen of_sqlfailed itself: other web-service functions such as insertinvoice and emscapturecollect rely on it, and an update or select with no rows may be perfectly acceptable there. A separate private check keeps their meaning intact.

The timing matters. SQLNRows belongs to the most recent statement, so it has to be read straight after the header update, before the line update replaces it. Both state branches need it, because the fee-storing states and the others each run their own header update. I fold it into lb_ok rather than returning at once, in keeping with the present pattern where the line update still runs and one check before the commit decides. That also means that if stray lines exist without a header, their update is undone along with everything else. I leave the line updates on the SQL error test alone: they only touch lines with a productcode, and an order without such lines can still be a legitimate upload.

Take comp "A1", sono "SO999" and state "9", with no such header. Today the header update gives SQLCode 0, of_sqlfailed returns false, lb_ok stays true and the caller gets true. With the row count considered, SQLNRows is 0, which is below 1, so lb_ok becomes false and the caller gets false. For an order that exists, SQLNRows is 1, and the result is true just as now, provided neither statement errors. Sending the same upload twice should also still succeed, since the database counts matched rows, not rows whose values differ.

The summary comment on the method needs to mention the new reason for false, as callers will notice it. A test should pin down an unknown order under state "9" and under another state such as "0", an existing order number with the wrong company, and an existing order with no product lines, which must still return true. One thing to check against the real connection is that its driver fills SQLNRows for embedded updates; it probably does, but a trigger on the header table could distort the count.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Returns false without touching the database when comp, u or sono is null or blank, or when
     /// the connection fails; otherwise it updates the sales order header and its lines for that
-    /// company and order number and returns true, or rolls back and returns false if an update fails.
+    /// company and order number and returns true. It rolls back and returns false if an update
+    /// fails or if no order header has that company and order number.
     /// </summary>
     [PBFunction("logisticuploadfee", new string[] {
         "string",
@@ -130,8 +131,10 @@
                     sono
                 }, c__webservice.GetCurrentApplication().sqlca);
                 // Failures accumulate in `lb_ok` instead of returning at once, so the line update
-                // still runs and the single check before commit decides the outcome.
-                lb_ok = lb_ok & !of_sqlfailed();
+                // still runs and the single check before commit decides the outcome. The row count
+                // must be read here, because the line update replaces it.
+                lb_ok = lb_ok & !of_sqlfailed();
+                lb_ok = lb_ok & !of_headermissed();
                 // Only lines whose `productcode` is non-empty are changed, with null counted as
                 // empty. On these lines the fee summary goes into the `remark` column.
                 PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {
@@ -197,6 +200,8 @@
                     sono
                 }, c__webservice.GetCurrentApplication().sqlca);
                 lb_ok = lb_ok & !of_sqlfailed();
+                // As above, an unknown order counts as a failure.
+                lb_ok = lb_ok & !of_headermissed();
                 // The line update here leaves line remarks and fee columns unchanged and clears
                 // `DeliveryDate` on the same product-bearing lines.
                 PBSQL.Update(PBSession.CurrentSession.RTThis, new DBStatement(new string[] {
@@ -237,6 +242,20 @@
     }
 
     /// <summary>
+    /// Reads the shared transaction's `SQLNRows` and returns true when the last statement reached
+    /// no row. Call it directly after the order header update, before any other statement runs.
+    /// </summary>
+    private bool of_headermissed()
+    {
+        // An update that matches no row is not an SQL error, so `of_sqlfailed` does not catch it.
+        if (c__webservice.GetCurrentApplication().sqlca.SQLNRows < new PBLong(1))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the shared transaction's `SQLCode` from the last statement. Only a negative code
     /// counts as failure, so zero and positive codes are treated as success.
     /// </summary>
